The set completion popup reports every tap it receives. Two quick taps on collect raise CollectClicked twice, and a collect followed by close or the back button raises both events, although the player has only one decision to make about this reward. Each driver has to protect itself against that. We want one answer per showing: the first collect, close or back action counts, and later ones stay silent until the popup is shown again or its driver explicitly allows another answer. It should also be possible to ask the view which answer it received. A tap that nobody listens to, or whose handler fails, must not use up the answer.

The view is a thin relay at present. OnCollectClicked does nothing except raise CollectClicked, and OnCloseClicked does nothing except raise CloseClicked. OnBackButton raises CloseClicked directly as well. None of the three looks at what has already happened, so the number of events equals the number of taps, and any mixture of the two events is possible.

That is awkward for a popup that hands out a reward. Collect and close are alternatives, and the driver probably starts a claim or a closing sequence from the first event. While that sequence runs, the popup may still be on screen and its buttons may still respond. A second event then arrives at a driver that has already moved on, and the view gives it no help in recognising the event as a leftover.

Take two taps on collect as the first example. Under the present lines CollectClicked is raised twice. Under the new lines the first tap sets _givenAnswer to PopupAnswer.Collect and raises the event, and the second tap finds a value other than None and returns, so CollectClicked is raised once. As a second example, a tap on collect followed by the back button raises CollectClicked and then CloseClicked today. Afterwards only CollectClicked is raised, and GivenAnswer stays Collect.

I could leave this to the driver, but the rule concerns the popup itself: one showing, one decision. All three inputs already meet in this class, so a single private method, GiveAnswer, can enforce the rule for all of them. A separate flag for each button would stop the double collect but still let collect and close both through, which is the more confusing combination. One shared value covers every pair.

Another option is to ignore taps that follow the previous one within a short interval. I reject it because the right interval depends on how long the driver needs, and the view does not know that. A slow claim would let the second tap through again, while a fast one would block a legitimate tap on the next showing. Binding the rule to the showing needs no such number.

The view therefore has to know when a new showing begins. CollectiblesSetPopup_ShowSetPopup and CollectiblesSetPopup_ShowSetAdditionalRewardsPopup are the places that post the two show events, and ShowCoinsOnly goes through the first of them. I reset the answer in these two methods rather than in the wrappers, because they are public and a direct call to either one should behave the same way. The reset comes before the event is posted, so the popup is ready for an answer when the transition starts.

The fade-out event is different. CollectiblesSetPopup_ShowSetPopupFadeOut posts its own name, and I do not let it reset or block anything. By its name it probably belongs to the end of a showing, so it should not reopen the popup, and I have no firm basis for making it refuse a first answer either.

Subscribers need some care. Both events start with an empty handler, so today a tap that comes before anyone has subscribed simply disappears and the next one works. If I recorded that lost tap as the answer, the popup would look alive and stay silent for the rest of the showing. I therefore initialise both events with one shared delegate, NoSubscriber, and GiveAnswer returns without recording anything when the event it is given still equals that delegate. Subscribing produces a combined delegate that is no longer equal to it, and removing the last subscriber brings the equality back.

A handler that throws is the other case in which the answer should not be lost. At present the exception leaves the click handler, and another tap raises the event again. I keep that by catching the exception, setting _givenAnswer back to None and rethrowing with a bare throw, so the caller sees the same exception with its stack trace. The answer is recorded before the handlers run, not after them, because a handler may itself cause another click or show the popup again. In the latter case the reset made by the show method must survive, and it does, since nothing is written after a normal return.

An asynchronous failure does not reach that catch block, because the handler has already returned by then. A driver that keeps the popup open after such a failure gets no second event on its own, and this is a real difference from today. It can show the popup again, or it can call the new public AllowNewAnswer, which only clears the answer and posts nothing to the state machine. That method lives on the class and not on ISetCompletionView, so a driver that holds only the interface uses the show methods. Whether the existing presenter relies on repeated taps after a failed claim still has to be checked.

SetCoinsReward deliberately does not reset the answer. It only writes text, and a driver may reasonably update the amount after collect, for instance while it counts coins. If that reopened the popup, a leftover tap would count again. The consequence is that a view reused for the next set has to go through one of the show methods, which it probably does already in order to choose the state. I state this in the comment on SetCoinsReward so that nobody has to discover it.

GivenAnswer exposes the stored value as a read-only property. Without it a driver would have to keep its own record of which event came first, which is the bookkeeping I want to take away from it. The initial value is None, so a popup that is tapped before either show method has run still reports its first tap, just as it does now.

For existing users the names and signatures of both events stay the same. The tests tap _collectBtn, in one case after tapping _ckx_share, and wait for amounts such as "+100,000" in _amountTxt. The share checkbox does not pass through GiveAnswer, so tapping it first does not use up the answer, and the following collect tap is still the first one. The amount is still written to the renderer exactly as given.

New tests should pin down the pairs: collect twice gives one CollectClicked, collect then close gives no CloseClicked, and back then collect gives only CloseClicked. They should also check that a call to either show method, or to AllowNewAnswer, lets the next tap through, and that SetCoinsReward does not. Two further cases protect the exceptions to the rule: a tap with no subscriber leaves GivenAnswer at None, and a handler that throws on the first tap is called again on the second.

@@ -5,6 +5,9 @@
  * and OnDeinitialize removes them. Whether the popup shows coins only or coins with extra rewards
  * is chosen by posting named events to the popup node's state machine. The coin amount is set as
  * ready-made text.
+ * Each showing of the popup takes one answer. The first collect, close or back action raises its
+ * event, and later ones are ignored until the popup is shown again or AllowNewAnswer is called.
+ * GivenAnswer tells which answer the current showing has received.
  */
 using SF.Common.UI.ModelView;
 using System;
@@ -20,6 +23,35 @@
     [SceneResource("SlotoCardsVer2/Album/Popups/FinishSet/sceneSCPopupsFinishSet@.object", ScreenConstructor.NoFade)]
     public class SetCompletionView : PopupV3<Unit>, ISetCompletionView
     {
+        /// <summary>
+        /// The player's decision about the popup that is on screen.
+        /// </summary>
+        public enum PopupAnswer
+        {
+            /// <summary>
+            /// The popup still waits for an answer.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The collect button was clicked first.
+            /// </summary>
+            Collect,
+
+            /// <summary>
+            /// The close button or the back button was used first.
+            /// </summary>
+            Close
+        }
+
+        /// <summary>
+        /// The empty handler that both click events start with. It is one shared instance, so an
+        /// event that equals it has no subscriber.
+        /// </summary>
+        private static readonly Action NoSubscriber = () => { };
+
+        private PopupAnswer _givenAnswer = PopupAnswer.None;
+
         /// <summary>
         /// The node fields are set only in InitializeComponents and stay null until it has run.
         /// </summary>
@@ -38,10 +70,11 @@
 
         /// <summary>
         /// Both events start with an empty handler, so they can be raised without a null check even
-        /// when nobody has subscribed.
-        /// </summary>
-        public event Action CollectClicked = () => { };
-        public event Action CloseClicked = () => { };
+        /// when nobody has subscribed. At most one of them is raised per showing, and only once,
+        /// unless its handler throws or AllowNewAnswer is called.
+        /// </summary>
+        public event Action CollectClicked = NoSubscriber;
+        public event Action CloseClicked = NoSubscriber;
 
         public SetCompletionView(ContainerNode node, IHierarchicContentManager contentManager)
             : base(node, contentManager)
@@ -63,11 +96,12 @@
         }
 
         /// <summary>
-        /// The back button takes the same path as the close button.
+        /// The back button takes the same path as the close button, so it is ignored too once the
+        /// popup has its answer.
         /// </summary>
         protected override void OnBackButton()
         {
-            CloseClicked();
+            OnCloseClicked();
         }
 
         public Game SceneGame => Game;
@@ -77,8 +111,25 @@
         public ContainerNode ExtraRewards => _additionalPrize;
 
         /// <summary>
+        /// The answer received since the popup was last shown, or None while it still waits for
+        /// one. It is already set when the handlers of the matching event run.
+        /// </summary>
+        public PopupAnswer GivenAnswer => _givenAnswer;
+
+        /// <summary>
+        /// Lets the popup take another answer without showing it again. This is meant for a driver
+        /// that keeps the popup open, for example because collecting failed after the click
+        /// handler had returned.
+        /// </summary>
+        public void AllowNewAnswer()
+        {
+            _givenAnswer = PopupAnswer.None;
+        }
+
+        /// <summary>
         /// Picks the coins-only state of the popup, while ShowExtraRewards picks the state that
-        /// also uses the additional prize container.
+        /// also uses the additional prize container. Both start a new showing, so the popup takes
+        /// a new answer afterwards.
         /// </summary>
         public void ShowCoinsOnly()
         {
@@ -91,7 +142,8 @@
         }
 
         /// <summary>
-        /// The string is shown exactly as given, so the caller must format the amount.
+        /// The string is shown exactly as given, so the caller must format the amount. Changing
+        /// the amount does not start a new showing: a popup that has its answer keeps it.
         /// </summary>
         public void SetCoinsReward(string rewardAmount)
         {
@@ -100,12 +152,46 @@
 
         private void OnCollectClicked()
         {
-            CollectClicked();
+            GiveAnswer(PopupAnswer.Collect, CollectClicked);
         }
 
         private void OnCloseClicked()
         {
-            CloseClicked();
+            GiveAnswer(PopupAnswer.Close, CloseClicked);
+        }
+
+        /// <summary>
+        /// Records the first answer of a showing and passes it on to the handlers. Every later
+        /// answer of the same showing is dropped, whichever button it comes from.
+        /// </summary>
+        private void GiveAnswer(PopupAnswer answer, Action handlers)
+        {
+            if (_givenAnswer != PopupAnswer.None)
+            {
+                return;
+            }
+
+            // A click that nobody listens to must not use up the answer, or the popup would stay
+            // silent for a driver that subscribes later.
+            if (handlers == NoSubscriber)
+            {
+                return;
+            }
+
+            // The answer is recorded before the handlers run, so a click raised from inside a
+            // handler is ignored, and a handler that shows the popup again keeps its reset.
+            _givenAnswer = answer;
+
+            try
+            {
+                handlers();
+            }
+            catch
+            {
+                // The answer did not get through, so the player may try again.
+                AllowNewAnswer();
+                throw;
+            }
         }
 
         #region ##### SUBNODES RELATED #####
@@ -114,6 +200,10 @@
 
         public void CollectiblesSetPopup_ShowSetPopup()
         {
+            // The reset sits here and not in ShowCoinsOnly, so that a direct call to this method
+            // starts a new showing as well.
+            AllowNewAnswer();
+
             // The event name must match a state machine event defined in the scene, or no
             // transition takes place.
             _collectiblesSetPopup.PostStateMachineEvent("ShowSetPopup");
@@ -126,6 +216,9 @@
 
         public void CollectiblesSetPopup_ShowSetAdditionalRewardsPopup()
         {
+            // Starts a new showing, just like CollectiblesSetPopup_ShowSetPopup.
+            AllowNewAnswer();
+
             _collectiblesSetPopup.PostStateMachineEvent("ShowSetAdditionalRewardsPopup");
         }
 
